The bag entry spells out the same work more than once. Using an item from either group of defs that leads to the phase-up screen runs two near-identical copies of the same sequence, differing only in the starting team member, the mode string and a team-size check. The piece display counts the same material three times and makes the same comparison twice, and the piece source action looks up its screen twice. Copies like these drift apart when one is changed. Each step should be stated once, with everything the player sees, including the refusal hint, staying as it is.

The clearest repetition sits in UseItem. The branch for defs 3000 to 3004 and the branch for 9000 to 9002 both clear AllMachineIndexs and AllMachineDatas, walk the first team's TeamPosList to refill them, set curSelectIndex and SelectMachineIndex, record and hide the bag, set curOpenMachineInfoType and open UI_PlayerPhaseUp. I read the two bodies side by side and find only three real differences: the starting position is 0 or 1, the mode string is MachineEatXianDanInBag or MachineLevelUpInBag, and only the second branch checks the team size.

This matters because the sequence has ordering rules that are easy to break. The two lists have to be filled together so that one position means the same machine in both. The bag has to be recorded before it is hidden, since FindObjectOfType only returns active objects. The mode string has to be set before the interface opens. Today the comments explaining the last two rules stand in the first branch only, so someone working in the second has no warning there.

The same habit shows on a smaller scale in the piece display. The owned count of the first required material is fetched for the colour, again for the text, and a third time for the buttons. The test of owned against needed is written out twice in full. The colour and the buttons answer one question, whether the player has enough, yet nothing in the code forces the two answers to agree if somebody adjusts one of the tests.

For the use action I put the shared sequence into one private method, OpenPhaseUpInBag, which takes the starting position and the mode string. Those are the two values that truly vary, and each branch becomes a single call followed by its existing return. The comments on ordering move along with the statements they describe, so they now cover both routes. UseItem goes back to deciding what kind of item is being used, which is the part that belongs there.

The size check needs care. The tempting version is a plain test of t against startIndex for every caller, but that would alter the first route: with an empty first team it would show the hint 上阵角色不足, where today the code goes on to read AllMachineIndexs[0]. That may well be a nicer outcome, but it is a different one, and this work is meant to leave results alone. So the check applies only when startIndex is above 0, and a comment says what the first route relies on.

I also consider leaving the check in the second branch and sharing only the rest. The difficulty is that the present code clears both lists before it checks, so a refused use leaves them empty. Checking in the branch before calling the method would leave stale machines in the lists on refusal, and preserving the clearing there would mean writing it twice again. Keeping the check inside the method, after the clearing, retains the exact order without a second copy.

Take a first team of three whose MachineIndex values are 4, 2 and 7, and an item with DefId 9001. Under the present lines AllMachineIndexs becomes 4, 2, 7, curSelectIndex becomes 1 and SelectMachineIndex becomes 2, with the mode MachineLevelUpInBag. Under the new lines the call passes 1 and that same string; t is 3, the check lets it through, and the same values come out. With DefId 3000 the call passes 0, so curSelectIndex is 0 and SelectMachineIndex is 4, as now.

Now take a team of one and DefId 9001 again. Today both lists are cleared, t is 1, the hint appears and UseItem returns with the bag still open and curSelectIndex untouched. In the new method startIndex is 1 and t is 1, so the condition holds, the same hint appears, and the method returns before it touches the selection or the bag. The branch then returns as well, so execution never falls through to the PK_ItemUse_SYN request below it. That return after the call is essential and stays in both branches.

For the piece display I hold the first entry of NeedComposeItems in a local and the owned count in another, then write the text and make a single comparison. The colour, isCouldCompose and the compose button all sit in the success side; the red colour, NotComposeImg and the gain button sit in the other. I use var for the requirement because its element type is not named anywhere in this block, and the two members I need, NeedItem and NeedItemNum, are already read from it the same way.

With 7 pieces owned and 10 needed, the present code paints the label red, writes 7/10 and turns on NotComposeImg and GainBtn after a second comparison. The new code writes 7/10, finds that 7 is not at least 10, and does the same three things in one branch. With 10 owned of 10, both versions give green, 10/10, isCouldCompose set and ComposeBtn shown. The text is now assigned before the colour, but both land on the same label within the same call, so I see no visible effect.

PieceGet has a small version of the same issue: after opening UI_PieceGet it searches the scene once to set ItemDefID and again to call UpdateItem. Nothing between the two searches should change which object is found, so one lookup held in a local serves both. The lookup still comes after OpenInterface, which matters because an inactive object would not be found. In the phase-up method I treat the bag likewise, finding it once, recording its gameObject and then hiding that same object.

I leave the def comparisons as they stand. Turning them into ranges or a table would be a separate decision about how item kinds are identified, and it would not take away any of the repetition described here. I also keep the new method private, because it depends on an active UI_Bag being in the scene and only this action has reason to call it. Nothing public is renamed or given another type.

Other code sets fields such as MachineIndex and isChangeEquip on an entry and then calls UpdateItem, and the click handler reads ItemIndex and curComposeDef from it. Those members keep their names and meaning, so these callers need no adjustment. UseItem itself is private and is probably triggered by name from a button, which is one more reason to keep its name and its empty parameter list exactly as they are.

A test should pin the use action with teams of zero, one, two and three members for both groups of defs, checking the two lists, curSelectIndex, SelectMachineIndex, the mode string and whether the bag is hidden. The refused case should also confirm that the lists end up empty and that no use request goes out. For pieces, counts just below, equal to and above the need should fix the text, colour, isCouldCompose and buttons together. These depend on scene objects and global state, so they probably have to run as play-mode checks.

@@ -238,22 +238,18 @@
 
                     // NeedComposeItems must hold at least one entry; only that first requirement
                     // decides the colour and the buttons.
-                    if (Hero.playerData.InventoryBag_PieceItem.GetItemNum(curComposeDef.NeedComposeItems[0].NeedItem) >= curComposeDef.NeedComposeItems[0].NeedItemNum)
+                    var need = curComposeDef.NeedComposeItems[0];
+                    int haveNum = Hero.playerData.InventoryBag_PieceItem.GetItemNum(need.NeedItem);
+                    PieceNum.text = haveNum + "/" + need.NeedItemNum;
+                    if (haveNum >= need.NeedItemNum)
                     {
                         PieceNum.color = Color.green;
-                    }
-                    else
-                    {
-                        PieceNum.color = Color.red;
-                    }
-                    PieceNum.text = Hero.playerData.InventoryBag_PieceItem.GetItemNum(curComposeDef.NeedComposeItems[0].NeedItem) + "/" + curComposeDef.NeedComposeItems[0].NeedItemNum;
-                    if (Hero.playerData.InventoryBag_PieceItem.GetItemNum(curComposeDef.NeedComposeItems[0].NeedItem) >= curComposeDef.NeedComposeItems[0].NeedItemNum)
-                    {
                         isCouldCompose = true;
                         ComposeBtn.SetActive(true);
                     }
                     else
                     {
+                        PieceNum.color = Color.red;
                         NotComposeImg.SetActive(true);
                         GainBtn.SetActive(true);
                     }
@@ -333,63 +329,56 @@
         // instead of sending a use request.
         if (curItemData.DefId == 3000 || curItemData.DefId == 3001 || curItemData.DefId == 3002 || curItemData.DefId == 3003 || curItemData.DefId == 3004)
         {
-            // Both lists are rebuilt together from the first team in position order, so
-            // AllMachineDatas[i] and AllMachineIndexs[i] always describe the same machine.
-            GameGlobal.AllMachineIndexs.Clear();
-            GameGlobal.AllMachineDatas.Clear();  
-            // This branch relies on the first team having at least one member, since it reads
-            // AllMachineIndexs[0] without a count check.
-            int t = Hero.playerData.TeamManager.TeamDataList[0].TeamPosList.Count;
-        
-            for (int i = 0; i < t; i++)
-            {
-                int temp = Hero.playerData.TeamManager.TeamDataList[0].TeamPosList[i].MachineIndex;
-                GameGlobal.AllMachineDatas.Add(Hero.playerData.MachineDataList[temp]);
-                GameGlobal.AllMachineIndexs.Add(temp);
-            }
-            GameGlobal.curSelectIndex = 0;
-            GameGlobal.SelectMachineIndex = GameGlobal.AllMachineIndexs[0];
-            // The bag object is recorded before it is hidden, because FindObjectOfType only
-            // returns active objects and could not find it afterwards.
-            GameGlobal.CurEnableObj = GameObject.FindObjectOfType<UI_Bag>().gameObject;
-            GameObject.FindObjectOfType<UI_Bag>().gameObject.SetActive(false);
-            // The mode string is set before OpenInterface so it is already in place when the
-            // phase-up screen opens.
-            GameGlobal.curOpenMachineInfoType = "MachineEatXianDanInBag";
-            GameGlobal.OpenInterface("UI_PlayerPhaseUp");
+            OpenPhaseUpInBag(0, "MachineEatXianDanInBag");
             return;
         }
         // These defs open the same screen starting at the second member, so at least two members
         // in the first team are required.
         if (curItemData.DefId == 9000 || curItemData.DefId == 9001 || curItemData.DefId == 9002)
         {
-            GameGlobal.AllMachineIndexs.Clear();
-            GameGlobal.AllMachineDatas.Clear();
-            int t = Hero.playerData.TeamManager.TeamDataList[0].TeamPosList.Count;
-            if (t <= 1)
-            {
-                GameGlobal.Remind("上阵角色不足");
-                return;
-            }
-            for (int i = 0; i < t; i++)
-            {
-                int temp = Hero.playerData.TeamManager.TeamDataList[0].TeamPosList[i].MachineIndex;
-                GameGlobal.AllMachineDatas.Add(Hero.playerData.MachineDataList[temp]);
-                GameGlobal.AllMachineIndexs.Add(temp);
-            }
-            // Starting at index 1 selects the second team member; with t of 3, the screen opens on
-            // AllMachineIndexs[1] out of three entries.
-            GameGlobal.curSelectIndex = 1;
-            GameGlobal.SelectMachineIndex = GameGlobal.AllMachineIndexs[1];
-            GameGlobal.CurEnableObj = GameObject.FindObjectOfType<UI_Bag>().gameObject;
-            GameObject.FindObjectOfType<UI_Bag>().gameObject.SetActive(false);
-            GameGlobal.curOpenMachineInfoType = "MachineLevelUpInBag";
-            GameGlobal.OpenInterface("UI_PlayerPhaseUp");
+            OpenPhaseUpInBag(1, "MachineLevelUpInBag");
             return;
         }
         // The entry is stored so the reply to the use request can refresh it.
         GameGlobal.NeedUpdateBagItem = this;
         Global.Send(new PK_ItemUse_SYN() { ItemIndex = ItemIndex }, true);
+    }
+
+    /// <summary>
+    /// Hides the bag and opens the phase-up screen for the first team, starting at the member in
+    /// position startIndex.
+    /// </summary>
+    void OpenPhaseUpInBag(int startIndex, string openType)
+    {
+        // Both lists are rebuilt together from the first team in position order, so
+        // AllMachineDatas[i] and AllMachineIndexs[i] always describe the same machine.
+        GameGlobal.AllMachineIndexs.Clear();
+        GameGlobal.AllMachineDatas.Clear();
+        int t = Hero.playerData.TeamManager.TeamDataList[0].TeamPosList.Count;
+        // Only a start after the first member is checked; starting at the first one relies on the
+        // team having at least one member.
+        if (startIndex > 0 && t <= startIndex)
+        {
+            GameGlobal.Remind("上阵角色不足");
+            return;
+        }
+        for (int i = 0; i < t; i++)
+        {
+            int temp = Hero.playerData.TeamManager.TeamDataList[0].TeamPosList[i].MachineIndex;
+            GameGlobal.AllMachineDatas.Add(Hero.playerData.MachineDataList[temp]);
+            GameGlobal.AllMachineIndexs.Add(temp);
+        }
+        GameGlobal.curSelectIndex = startIndex;
+        GameGlobal.SelectMachineIndex = GameGlobal.AllMachineIndexs[startIndex];
+        // The bag object is recorded before it is hidden, because FindObjectOfType only
+        // returns active objects and could not find it afterwards.
+        UI_Bag mBag = GameObject.FindObjectOfType<UI_Bag>();
+        GameGlobal.CurEnableObj = mBag.gameObject;
+        mBag.gameObject.SetActive(false);
+        // The mode string is set before OpenInterface so it is already in place when the
+        // phase-up screen opens.
+        GameGlobal.curOpenMachineInfoType = openType;
+        GameGlobal.OpenInterface("UI_PlayerPhaseUp");
     }
 
     void ComposeItemToItem()
@@ -446,8 +435,9 @@
                 // The interface is opened before it is looked up, since FindObjectOfType would
                 // return null while it is not active.
                 GameGlobal.OpenInterface("UI_PieceGet");
-                GameObject.FindObjectOfType<UI_PieceGet>().ItemDefID = curItemData.DefId;
-                GameObject.FindObjectOfType<UI_PieceGet>().UpdateItem();
+                UI_PieceGet mPieceGet = GameObject.FindObjectOfType<UI_PieceGet>();
+                mPieceGet.ItemDefID = curItemData.DefId;
+                mPieceGet.UpdateItem();
                 return;
             }
         }
